In the zap power-up, `Update` packs the per-frame fade of the shock line, the building of its jagged points and the per-victim shock into one long method. Inside the loop, drawing the line is mixed in with the sound, the push and the impact effect, which makes the shock hard to read and change. Untangle this so each step reads on its own, with in-game behaviour exactly as it is today.

Every frame, `Update` first fades `zapShockRenderer`. The alpha drops by `Time.deltaTime * fadeOutSpeed`, floored at 0, and the start and end widths drop by the same amount, clamped to between 0 and 1. That product is spelled out three times. Then, while `isEnabled` holds, the loop over the copy of `vehiclesToShock` does several jobs for each victim. It plays the hit sound and resets the colour to white. It builds a list of break points from the user's vehicle to the victim and pushes them into the renderer. It resets both widths to `maxWidth`, applies the push, moves and plays the impact particles, and removes the victim if it is out of range. About half of that loop body only redraws the line, and nothing marks where the line drawing ends and the gameplay effect begins.

I want two small private helpers. The first fades the line, computing the fade step once and applying it to the alpha and both widths. The second draws a fresh, opaque line between two points: it sets the colour to white, builds the break points, sets `positionCount` and the positions, and resets both widths to `maxWidth`. The loop keeps the sound, the two position reads, the force, the particles and the range check, and calls the drawing helper with `myPosition` and `victimPosition`. I considered pulling the whole loop body into one "shock" method. That would mostly move the clutter somewhere else and would still bury the queue pruning inside it. Splitting off only the line drawing gives the clearest seam: pure visuals in one place, gameplay in the loop.

The order of effects must not change. Setting the colour to white now happens after the two position reads rather than before them, but those reads only fetch transforms, so nothing observable moves. `Random.value` is still called once per break, in the same order, so the jitter sequence is unchanged. Fading still runs before any shocks in the same frame, so a shocked frame still ends with full alpha and `maxWidth`. The comment about break fractions moves with the loop and stays true, because the helper uses the same formula with its parameters standing in for `myPosition` and `victimPosition`. The helpers are private, so the setup that wires `zapFX`, `trigger`, `zapShockRenderer` and `zapImpactShuriken` keeps working untouched.

Take a frame with `Time.deltaTime` of 0.02 and `fadeOutSpeed` of 3, so the step is 0.06. A line at alpha 1 and width 0.3 becomes alpha 0.94 and width 0.24, both before and after the change. Now take a shock with `zapBreaks` of 3. The line has five points: the user, breaks at 1/5, 2/5 and 3/5 of the way, each jittered by one value between -1 and 1 on all axes, and then the victim. The width is 0.3 on both ends. The result is the same either way.

A test can push a vehicle into the trigger while zapping is active, run a frame, and then check three things: `positionCount` equals `zapBreaks + 2`, the first and last positions match the user's and the victim's positions, and both widths equal `maxWidth`. A following frame with no victim queued should show the alpha and widths reduced by the fade step.

@@ -44,28 +44,14 @@
     }
 
     void Update() {
-        zapShockRenderer.startColor = new Color(1, 1, 1, Mathf.Max(0, zapShockRenderer.startColor.a - Time.deltaTime * fadeOutSpeed));
-        zapShockRenderer.startWidth = Mathf.Clamp(zapShockRenderer.startWidth - Time.deltaTime * fadeOutSpeed, 0, 1);
-        zapShockRenderer.endWidth = Mathf.Clamp(zapShockRenderer.endWidth - Time.deltaTime * fadeOutSpeed, 0, 1);
+        FadeShockLine();
         if (isEnabled) {
             // The loop runs over a copy because vehicles may be removed inside it.
             foreach (Vehicle vehicle in vehiclesToShock.ToArray()) {
                 SoundPlayer.PlaySoundAttached("sfx_powerup_zap_hit", transform, SoundPlayer.EChannelType.SFX, 1, true, false);
-                zapShockRenderer.startColor = Color.white;
                 Vector3 victimPosition = vehicle.transform.position;
                 Vector3 myPosition = concernedVehicle.transform.position;
-                List<Vector3> breaks = new List<Vector3> { myPosition };
-                for (int i = 0; i < zapBreaks; i++) {
-                    // Break points sit at (i+1)/(zapBreaks+2) of the way to the victim, each
-                    // shifted by one random offset from -1 to 1 applied to all axes. With 3
-                    // breaks, they sit at 1/5, 2/5 and 3/5, leaving a longer final segment.
-                    breaks.Add(Vector3.Lerp(myPosition, victimPosition, (i + 1.0f)/(zapBreaks + 2)) + (Vector3.one * ((Random.value * 2) - 1)));
-                }
-                breaks.Add(victimPosition);
-                zapShockRenderer.positionCount = breaks.Count;
-                zapShockRenderer.SetPositions(breaks.ToArray());
-                zapShockRenderer.startWidth = maxWidth;
-                zapShockRenderer.endWidth = maxWidth;
+                DrawShockLine(myPosition, victimPosition);
                 // Acceleration mode ignores the victim's mass; the push points from the user to
                 // the victim and is applied at the user's position.
                 vehicle.Body.AddForceAtPosition(zapForce * (victimPosition - myPosition).normalized, myPosition, ForceMode.Acceleration);
@@ -79,6 +65,31 @@
                 }
             }
         }
+    }
+
+    // Fades the shock line's alpha and width by fadeOutSpeed per second, down to zero.
+    void FadeShockLine() {
+        float fade = Time.deltaTime * fadeOutSpeed;
+        zapShockRenderer.startColor = new Color(1, 1, 1, Mathf.Max(0, zapShockRenderer.startColor.a - fade));
+        zapShockRenderer.startWidth = Mathf.Clamp(zapShockRenderer.startWidth - fade, 0, 1);
+        zapShockRenderer.endWidth = Mathf.Clamp(zapShockRenderer.endWidth - fade, 0, 1);
+    }
+
+    // Draws a fresh, fully opaque jagged line at maxWidth from the user to the victim.
+    void DrawShockLine(Vector3 from, Vector3 to) {
+        zapShockRenderer.startColor = Color.white;
+        List<Vector3> breaks = new List<Vector3> { from };
+        for (int i = 0; i < zapBreaks; i++) {
+            // Break points sit at (i+1)/(zapBreaks+2) of the way to the victim, each
+            // shifted by one random offset from -1 to 1 applied to all axes. With 3
+            // breaks, they sit at 1/5, 2/5 and 3/5, leaving a longer final segment.
+            breaks.Add(Vector3.Lerp(from, to, (i + 1.0f)/(zapBreaks + 2)) + (Vector3.one * ((Random.value * 2) - 1)));
+        }
+        breaks.Add(to);
+        zapShockRenderer.positionCount = breaks.Count;
+        zapShockRenderer.SetPositions(breaks.ToArray());
+        zapShockRenderer.startWidth = maxWidth;
+        zapShockRenderer.endWidth = maxWidth;
     }
 
     #region OVERRIDES
